The surface class stores sampling limits (Xmin…Zmax), sample counts (Nx, Nz) and a Center offset, but it never uses them. The only drawing entry point takes a grid of points that is already built and normalized. Every derived surface therefore has to repeat the same sampling loop and the same scaling into the view cube, or it will draw in the wrong scale. The base class should be able to take a plain function y = f(x, z) and draw it on its own, using those properties. The scaling rule should also be reusable by subclasses that still build their own grids. Existing subclasses must keep working unchanged.

Today SimpleSurface has a single piece of behaviour, CreateFacesWireframes. It takes a Point3D[,] grid and turns it into one ScreenSpaceLines3D, plus optional white faces when IsHiddenLine is set. All the other public state is passive. Xmin, Xmax, Ymin, Ymax, Zmin, Zmax, Nx, Nz and Center only have meaning through the class summary, which says the derived classes perform the normalization before calling CreateFacesWireframes. The doc on Center repeats this: an offset added to each point before normalization. The base class itself never samples and never normalizes anything.

This pushes the class's core job out of the class. A derived class such as CSuperficie3DJWV has to compute its own Pontos3D grid and then pass it to CreateFacesWireframes. It probably also has to reimplement the range arithmetic and the Center shift to get the same [-1, 1] framing. Any second surface type would copy that code again, and any copy that forgets Center or swaps a bound draws a surface that looks plausible but is placed wrong. Nx and Nz are even documented as sample counts, yet nothing in the base class reads them.

I want two things in the base class. The first is a public normalization of one point. It adds Center component by component, because Center is a Point3D and not a Vector3D, so the + operator does not apply directly. It then maps each coordinate from its [min, max] interval to [-1, 1] with -1 + 2·(v − min)/(max − min). The second is a method that takes a Func<double, double, double>. It samples it on a regular Nx by Nz grid over [Xmin, Xmax] × [Zmin, Zmax], normalizes every sample and hands the grid to the existing CreateFacesWireframes. Func needs System, so the using list grows by one line.

I considered folding the normalization into CreateFacesWireframes itself. That would break the current subclass. It already passes a grid that is probably normalized, and scaling it a second time would shrink it into a corner. Keeping CreateFacesWireframes untouched and making normalization an opt-in step keeps CSuperficie3DJWV's call valid and gives the same result. The methods are also not virtual. A subclass that happens to have a member with the same name would only see a hiding warning, not a compile error.

Edge cases come from the arithmetic. With Nx or Nz below 2, the step (max − min)/(n − 1) divides by zero or produces a negative count, so the sampling method rejects that with InvalidOperationException. An empty or inverted range would make the normalization divide by zero or mirror the axis, so the method checks that each max is strictly greater than its min. The check is written as !(max > min) so NaN limits also fail. Function values outside [Ymin, Ymax] are deliberately not clamped. They land outside [-1, 1], which shows the user that the Y limits are too tight instead of flattening the surface silently. The doc comment says this. A function that returns NaN at some point is left to the caller, just as a NaN inside a hand-built grid is today.

Two comments become wrong or incomplete. The class summary should no longer claim that normalization is only done by derived classes. The Nx/Nz doc should say those counts drive the sampling and must be at least 2. CreateFacesWireframes and its doc stay as they are.

Take an example with the defaults, x from −3 to 3, z from −3 to 3, y from −8 to 8, 30 by 30 samples and Center at the origin, with f(x, z) = x·z. The step is 6/29 ≈ 0.2069 on both axes. The sample at ix = iz = 0 is (−3, 9, −3). It normalizes to x = −1, y = −1 + 2·17/16 = 1.125, z = −1, so it sits just above the cube. The sample nearest the middle, ix = 14, is at about −0.103 and normalizes to about −0.034 on that axis. The last index, 29, maps back to 3 and then to 1. With Center = (1, 0, 0), the point (−3, 0, 0) becomes (−2, 0, 0) and then x = −1 + 2·1/6 ≈ −0.667. Today none of this happens unless the subclass codes it.

A test should pin down a few things. NormalizePoint should send (Xmin, Ymin, Zmin) to (−1, −1, −1) and (Xmax, Ymax, Zmax) to (1, 1, 1) when Center is zero, and it should honour a non-zero Center. The sampling method should call f exactly Nx·Nz times. It should throw when Nx is 1 or when Xmax equals Xmin. When Viewport3d is set, it should leave exactly one new ScreenSpaceLines3D in the viewport, the same shape CreateFacesWireframes already produces for a hand-built grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Superfície y = f(x, z) desenhada em malha de arame num Viewport3D. Os limites X, Y e Z definem a
-    /// normalização feita pelas classes derivadas antes de CreateFacesWireframes.
+    /// normalização para o cubo [-1, 1]: CreateSurface amostra uma função e normaliza sozinha, e as
+    /// classes derivadas que montam a grade por conta própria podem usar NormalizePoint antes de
+    /// CreateFacesWireframes.
     /// </summary>
     public class SimpleSurface
     {
@@ -18,7 +21,7 @@
         public double Zmin { get; set; } = -3;
         public double Zmax { get; set; } = 3;
         /// <summary>
-        /// Nº de amostras em X e em Z.
+        /// Nº de amostras em X e em Z usadas por CreateSurface (pelo menos 2 em cada).
         /// </summary>
         public int Nx { get; set; } = 30;
         public int Nz { get; set; } = 30;
@@ -31,6 +34,40 @@
         /// </summary>
         public bool IsHiddenLine { get; set; }
         public Viewport3D Viewport3d { get; set; }
+
+        /// <summary>
+        /// Soma Center ao ponto e leva X, Y e Z dos intervalos [Xmin, Xmax], [Ymin, Ymax] e [Zmin, Zmax]
+        /// para [-1, 1]. Valores fora dos limites não são cortados e ficam fora de [-1, 1].
+        /// </summary>
+        public Point3D NormalizePoint(Point3D pt)
+        {
+            double x = pt.X + Center.X, y = pt.Y + Center.Y, z = pt.Z + Center.Z;
+            return new Point3D(
+                -1 + 2 * (x - Xmin) / (Xmax - Xmin),
+                -1 + 2 * (y - Ymin) / (Ymax - Ymin),
+                -1 + 2 * (z - Zmin) / (Zmax - Zmin));
+        }
+
+        /// <summary>
+        /// Amostra y = f(x, z) numa grade regular de Nx por Nz pontos sobre [Xmin, Xmax] x [Zmin, Zmax],
+        /// normaliza cada ponto com NormalizePoint e desenha o resultado com CreateFacesWireframes.
+        /// </summary>
+        public void CreateSurface(Func<double, double, double> f)
+        {
+            if (Nx < 2 || Nz < 2)
+                throw new InvalidOperationException("Nx e Nz precisam ser pelo menos 2.");
+            if (!(Xmax > Xmin) || !(Ymax > Ymin) || !(Zmax > Zmin))
+                throw new InvalidOperationException("Cada limite máximo precisa ser maior que o mínimo.");
+            double dx = (Xmax - Xmin) / (Nx - 1), dz = (Zmax - Zmin) / (Nz - 1);
+            Point3D[,] pts = new Point3D[Nx, Nz];
+            for (int ix = 0; ix < Nx; ix++)
+                for (int iz = 0; iz < Nz; iz++)
+                {
+                    double x = Xmin + ix * dx, z = Zmin + iz * dz;
+                    pts[ix, iz] = NormalizePoint(new Point3D(x, f(x, z), z));
+                }
+            CreateFacesWireframes(pts);
+        }
 
         /// <summary>
         /// Acrescenta ao Viewport3d um único ScreenSpaceLines3D com as arestas das células da grade
